Copying a OneDrive object's tag collection from a source whose tags are disabled gives the wrong result when the destination had tags enabled: the destination still reports Enabled as true and shows an empty but usable tag list. After the copy, Enabled must match the source in both directions, with Count still copied as today, so that a copied object does not claim to support tags its source does not allow.

In this class a null FItems is what marks tags as disabled, and the comment in Load says so: GetEnabled reads the nulled list as disabled. Assign does not carry that state across. It calls Clear, copies FCount, and then acts only when Source.FItems is not null. If the source is disabled, nothing touches the destination's own list, so whatever enabled state the destination had before the call survives it. The opposite direction already works, because Assign allocates a list when the source has one and the destination does not.

Two inputs show it. Take a destination that is enabled and holds two tags, and a disabled source with a count of 0. Today the two tags go, FCount becomes 0, and FItems stays a non-null empty list, so Enabled still says true; with the fix FItems ends up null and Enabled says false. Now give the disabled source a count of 5, which the comment on Assign allows for. Today the destination reports Count 5 and Enabled true with nothing loaded, a state that looks like tags waiting to be fetched, and reading an item there probably leads to a pointless trip to the server. With the fix it reports Count 5 and Enabled false, just as the source does.

The cure is to drop the destination's list when the source has none. The branch of Load that turns tags off already does exactly this: it frees the tags, then the list, and writes the nulled reference back through Backup. I prefer to move that sequence into one protected internal method, FreeItems, and call it from both places rather than repeat the four statements in Assign, since the order matters and the two ought not to drift apart. Making Clear drop the list instead would be wrong: Assign calls Clear for enabled sources too, and any other caller of Clear would suddenly find its tags disabled.

FreeItems leaves FCount alone. Load needs that because a count belonging to a disabled collection has to survive the branch, and Assign needs it because it copies the count just before. Calling it on a collection that is already disabled must be harmless, and Load probably reaches its branch in that state already, on the first load of a fresh object. The summary on Assign needs a sentence about the enabled state, since it now follows the source.

A tagged object copies its tags through this Assign when it is itself assigned from another, so copied objects pick up the correction with no change on their side. What callers will notice is Enabled turning false where it used to stay true. A test should pin all four pairings of enabled and disabled source and destination, checking Enabled and Count after each, and include the disabled source with a non-zero count.

@@ -137,13 +137,8 @@
                 }
                 else
                 {
-                    // The tags are freed before the list itself. The reference returned through
-                    // Backup is written back so that FItems ends up nulled, which is what
-                    // GetEnabled reads as disabled.
-                    ClearItems();
-                    Backup = FItems;
-                    SBUtils.__Global.FreeAndNil(ref Backup);
-                    FItems = (SBLists.ArrayList)Backup;
+                    // FCount keeps the server's value even though the list is gone.
+                    FreeItems();
                 }
                 
             }
@@ -235,14 +230,32 @@
         }
 
         /// <summary>
+        /// Frees every tag and then the list itself, which disables tags. It leaves FCount alone
+        /// and is harmless when tags are already disabled.
+        /// </summary>
+        protected internal void FreeItems()
+        {
+            ClearItems();
+            // The reference returned through Backup is written back so that FItems ends up nulled,
+            // which is what GetEnabled reads as disabled.
+            object Backup = FItems;
+            SBUtils.__Global.FreeAndNil(ref Backup);
+            FItems = (SBLists.ArrayList)Backup;
+        }
+
+        /// <summary>
         /// Makes a deep copy. Its own tags are cleared first, and FCount is copied even when the
-        /// source list is null.
+        /// source list is null. Enabled follows the source: a null source list disables tags here.
         /// </summary>
         public void Assign(TElOneDriveTags Source)
         {
             Clear();
             FCount = Source.FCount;
-            if (Source.FItems != null)
+            if (Source.FItems == null)
+            {
+                FreeItems();
+            }
+            else
             {
                 if (FItems == null)
                 {
